The remote method names for member card work (card lookups, card orders, card activities and the member account query) can be overwritten by any code at run time. One stray assignment silently redirects every later request that uses that name, for the rest of the process, and these calls recharge, refund and freeze cards. Once the program starts, these names must keep the values they are declared with, and code that tries to assign one should fail to build. Names, values and ordinary reads must stay as they are. Names outside member card work are not part of this.

The member card names are declared as public static string fields with an initializer and nothing else. That makes each of them a process-wide variable, not a fixed name. Any code that can reach ApiName can put another string into one, and the header comment says as much: the new value is then seen everywhere in the process. I treat that as a defect for this group, because nothing about a remote method name is supposed to vary while the program runs.

The failure would be quiet. Suppose some code means to compare or copy a name and instead assigns the GETCARDS field to the GETCARD field. Today that compiles. Before the assignment, a read of GETCARD gives the value ending in card.getCard; afterwards it gives the one ending in card.getCards. Every request built later from GETCARD then asks for a list where it wants one card, and the place that reports trouble is far from the place that caused it.

With the fields declared readonly, that same assignment is rejected by the compiler with CS0198, so the program with the mistake in it never runs. A plain read of GETCARD still gives the value ending in card.getCard, both at the first read and at any later one. That is the whole difference I want: no new value, no new name, only the loss of the ability to write.

A second example matters more, since money is involved. If the name for refundRechargeOrder were overwritten with the one for submitCardRechargeOrder, a request meant to give a recharge back would go out under the name that creates a recharge. Whether the server would accept such a request depends on its parameters, which I do not know. I would rather not have the safety of a refund rest on that, and under the new declarations the overwrite cannot be written.

I choose static readonly over const. A const would also block assignment, but the compiler copies a const into each assembly that uses it, so changing a value later would require every dependent assembly to be rebuilt. It would also turn the member into a literal for anything that inspects it. A readonly field is still a field that is loaded when it is read, which is the closest thing to what callers have now.

Get-only properties are the other candidate. They would change the kind of member, so already compiled assemblies that load a field would stop finding it, and each one-line declaration would become longer for no gain. The modifier goes directly into the existing declarations and leaves the layout of one description followed by one name untouched.

I have to be exact about which names belong to the group. The core is everything whose value sits in the card area, from getCardPresets through freeze, reportLoss and resetAnyway to posconfigquery and getorders. The card orders live in the order area but act on cards just the same: sold, recharge, change, refund, points exchange, membership fee and rule transfer. Leaving those writable would protect the lookups and expose the operations that move value.

Two more names go with them although their area differs. GETCARDACTIVITIES is in the marketing area but asks for activities by card, and QUERYBYMOBILEORIDCARD is in the account area and finds the member's account. Other names that merely contain the word card, such as those for authorising a card reader, are about staff access and not about members, so I leave them out.

I keep the scope to this group on purpose. The argument against writable names applies elsewhere too, but every field that becomes readonly needs a check that no code assigns it, and that check is easier to do well for one area at a time. Member cards come first because the operations include stored balances and passwords, where a misdirected call does the most harm.

For ordinary callers nothing changes. The request classes for the card configuration, the member account and the card orders each set their Api from one of these fields, which is a read, and a read of a readonly field compiles and yields the same string. Assemblies that were compiled earlier and only load the field should keep working as well, since its name, type and static nature are the same.

What can break is code that assigns one of these fields or passes it by ref or out; the latter gives CS0199. I know of no such code, but a full build of every project that references ApiName still has to confirm it. If one turns up, it probably wants a value of its own on the request and not a change to the shared name. An old binary that writes a field without being rebuilt would fail at run time, or behave according to its runtime, so writers need recompiling.

Initialization needs no care. Each field is set from its own string literal and depends on no other field, so there is no order to get wrong, and readonly permits exactly this form of initializer. The field with the doubled underscore before VERIFYMOBILECAPTCHA keeps that spelling, because other code may refer to it, and the casing inside the values stays untouched since the server matches on them.

The header comment has to change with the declarations. It now states flatly that the fields are not readonly, which would be false for the member card group. I reword it to say which names are fixed and that the remaining ones can still be reassigned, so a reader does not assume more protection than exists. It also tells whoever adds another member card name to declare it the same way.

A test should go through the member card fields by reflection and check that each reports IsInitOnly, because a single forgotten declaration would otherwise pass unnoticed. It should also pin a few values literally, particularly the close pairs: getCardPreset against getCardPresets, getCard against getCards, and getMobileUser against getCardsByMobile. That guards the part of the work where a slip of the hand would hurt, namely retyping a line and altering its string. The compile failure on assignment is the compiler's own guarantee and needs no test here.

@@ -2,8 +2,11 @@
  * Lists the remote method names as public static strings, one field per operation, grouped loosely
  * into seats, schedules, orders, member cards, goods, finance, access control and reports. Every
  * value except the one behind YKSE_COMMON_GETTIMESTAMP shares the same dotted prefix followed by
- * an area and an operation. The fields are static and not readonly, so any code can reassign one
- * at run time, and that new value is then seen everywhere in the process.
+ * an area and an operation. The member card names are readonly and keep their declared value for
+ * the life of the process: the card area, the card orders, the card activity query and the member
+ * account query. Declare a new member card name the same way. The other fields are static and not
+ * readonly, so any code can reassign one at run time, and that new value is then seen everywhere
+ * in the process.
  */
 namespace SolnoVo.Modules.DataService.Parameter
 {
@@ -197,159 +200,159 @@
         /// <summary>
         /// 根据影院LinkId获取影院会员卡预设编码 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARDPRESETS = "taobao.lantato.pos.card.getCardPresets";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARDPRESETS = "taobao.lantato.pos.card.getCardPresets";
 
         /// <summary>
         /// 影院会员卡规则列表 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARDRULES = "taobao.lantato.pos.card.getCardRules";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARDRULES = "taobao.lantato.pos.card.getCardRules";
 
         /// <summary>
         /// 根据影院LinkId和编码获取影院会员卡预设编码信息
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARDPRESET = "taobao.lantato.pos.card.getCardPreset";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARDPRESET = "taobao.lantato.pos.card.getCardPreset";
 
         /// <summary>
         /// 添加影院会员卡预设编码 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_ADDCARDPRESET = "taobao.lantato.pos.card.addCardPreset";
+        public static readonly string YKSE_SOLNOVO_CARD_ADDCARDPRESET = "taobao.lantato.pos.card.addCardPreset";
 
         /// <summary>
         /// 删除影院会员卡预设编码
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_DELCARDPRESET = "taobao.lantato.pos.card.delCardPreset";
+        public static readonly string YKSE_SOLNOVO_CARD_DELCARDPRESET = "taobao.lantato.pos.card.delCardPreset";
 
         /// <summary>
         /// 根据条件关联会员卡
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_RELATECARD = "taobao.lantato.pos.card.relateCard";
+        public static readonly string YKSE_SOLNOVO_CARD_RELATECARD = "taobao.lantato.pos.card.relateCard";
 
         /// <summary>
         /// 查询影院会员卡会员卡售价规则 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARDSALERULE = "taobao.lantato.pos.card.getCardSaleRule";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARDSALERULE = "taobao.lantato.pos.card.getCardSaleRule";
 
         /// <summary>
         /// 出会员卡订单 
         /// </summary>
-        public static string YKSE_SOLNOVO_ORDER_SUBMITCARDSOLDORDER = "taobao.lantato.pos.order.submitCardSoldOrder";
+        public static readonly string YKSE_SOLNOVO_ORDER_SUBMITCARDSOLDORDER = "taobao.lantato.pos.order.submitCardSoldOrder";
 
         /// <summary>
         /// 重新关联会员卡与手机号 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_AGAINRELATECARD = "taobao.lantato.pos.card.againRelateCard";
+        public static readonly string YKSE_SOLNOVO_CARD_AGAINRELATECARD = "taobao.lantato.pos.card.againRelateCard";
 
         /// <summary>
         /// 根据手机查询手机号所关联的会员卡 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETMOBILEUSER = "taobao.lantato.pos.card.getMobileUser";
+        public static readonly string YKSE_SOLNOVO_CARD_GETMOBILEUSER = "taobao.lantato.pos.card.getMobileUser";
 
         /// <summary>
         /// 查询会员卡列表 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARDS = "taobao.lantato.pos.card.getCards";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARDS = "taobao.lantato.pos.card.getCards";
 
         /// <summary>
         /// 出会员卡充值订单 
         /// </summary>
-        public static string YKSE_SOLNOVO_ORDER_SUBMITCARDRECHARGEORDER = "taobao.lantato.pos.order.submitCardRechargeOrder";
+        public static readonly string YKSE_SOLNOVO_ORDER_SUBMITCARDRECHARGEORDER = "taobao.lantato.pos.order.submitCardRechargeOrder";
 
         /// <summary>
         /// 根据卡顾问口令获取点餐appkey
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARDACCESSTOKEN = "taobao.lantato.pos.card.getCardAccessToken";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARDACCESSTOKEN = "taobao.lantato.pos.card.getCardAccessToken";
 
         #region 会员卡冻结、解冻、密码重置、挂失
 
         /// <summary>
         /// 会员卡冻结、解冻
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_FREEZE = "taobao.lantato.pos.card.freeze";
+        public static readonly string YKSE_SOLNOVO_CARD_FREEZE = "taobao.lantato.pos.card.freeze";
         /// <summary>
         /// 修改会员卡密码
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_MODIFYCARDPASSWORD = "taobao.lantato.pos.card.modifyCardPassword";
+        public static readonly string YKSE_SOLNOVO_CARD_MODIFYCARDPASSWORD = "taobao.lantato.pos.card.modifyCardPassword";
         /// <summary>
         /// 会员卡挂失
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_REPORTLOSS = "taobao.lantato.pos.card.reportLoss";
+        public static readonly string YKSE_SOLNOVO_CARD_REPORTLOSS = "taobao.lantato.pos.card.reportLoss";
 
         #endregion 会员卡冻结、解冻、密码重置、挂失
 
         /// <summary>
         /// 查询影院会员卡会员卡充值规则 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETRECHARGES = "taobao.lantato.pos.card.getRecharges";
+        public static readonly string YKSE_SOLNOVO_CARD_GETRECHARGES = "taobao.lantato.pos.card.getRecharges";
 
         /// <summary>
         /// 查询影院会员卡消费明细 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETPAYLOGS = "taobao.lantato.pos.card.getPayLogs";
+        public static readonly string YKSE_SOLNOVO_CARD_GETPAYLOGS = "taobao.lantato.pos.card.getPayLogs";
 
         /// <summary>
         /// 出会员卡替换订单 
         /// </summary>
-        public static string YKSE_SOLNOVO_ORDER_SUBMITCARDCHANGEORDER = "taobao.lantato.pos.order.submitCardChangeOrder";
+        public static readonly string YKSE_SOLNOVO_ORDER_SUBMITCARDCHANGEORDER = "taobao.lantato.pos.order.submitCardChangeOrder";
 
         /// <summary>
         /// 会员卡退卡 
         /// </summary>
-        public static string YKSE_SOLNOVO_ORDER_REFUNDCARDORDER = "taobao.lantato.pos.order.refundCardOrder";
+        public static readonly string YKSE_SOLNOVO_ORDER_REFUNDCARDORDER = "taobao.lantato.pos.order.refundCardOrder";
 
         /// <summary>
         /// 获取会员卡信息 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARD = "taobao.lantato.pos.card.getCard";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARD = "taobao.lantato.pos.card.getCard";
 
         /// <summary>
         /// 换绑会员卡 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_BINDCARD = "taobao.lantato.pos.card.bindCard";
+        public static readonly string YKSE_SOLNOVO_CARD_BINDCARD = "taobao.lantato.pos.card.bindCard";
 
         /// <summary>
         /// 会员卡积分兑劵下单接口-POST
         /// </summary>
-        public static string YKSE_SOLNOVO_ORDER_SUBMITCARDORDER = "taobao.lantato.pos.order.submitCardOrder";
+        public static readonly string YKSE_SOLNOVO_ORDER_SUBMITCARDORDER = "taobao.lantato.pos.order.submitCardOrder";
 
         /// <summary>
         /// 根据条件查询营销活动
         /// </summary>
-        public static string YKSE_SOLNOVO_MARKETING_GETCARDACTIVITIES = "taobao.lantato.pos.marketing.getCardActivities";
+        public static readonly string YKSE_SOLNOVO_MARKETING_GETCARDACTIVITIES = "taobao.lantato.pos.marketing.getCardActivities";
 
         /// <summary>
         /// 根据会员卡规则Id查询会员卡售价规则
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARDSALERULEBYRULEID = "taobao.lantato.pos.card.getCardSaleRuleByRuleId";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARDSALERULEBYRULEID = "taobao.lantato.pos.card.getCardSaleRuleByRuleId";
 
         /// <summary>
         /// 会员卡修改绑定手机号，发送验证码
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_SENDUPDATEPWDCAPTCHA = "taobao.lantato.pos.card.sendUpdatePwdCaptcha";
+        public static readonly string YKSE_SOLNOVO_CARD_SENDUPDATEPWDCAPTCHA = "taobao.lantato.pos.card.sendUpdatePwdCaptcha";
 
         /// <summary>
         /// 会员卡发送绑定手机号验证码
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_SENDMOBILEVERIFYCAPTCHA = "taobao.lantato.pos.card.sendMobileVerifyCaptcha";
+        public static readonly string YKSE_SOLNOVO_CARD_SENDMOBILEVERIFYCAPTCHA = "taobao.lantato.pos.card.sendMobileVerifyCaptcha";
 
         /// <summary>
         /// 会员卡绑定手机验证码
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD__VERIFYMOBILECAPTCHA = "taobao.lantato.pos.card.verifyMobileCaptcha";
+        public static readonly string YKSE_SOLNOVO_CARD__VERIFYMOBILECAPTCHA = "taobao.lantato.pos.card.verifyMobileCaptcha";
 
         /// <summary>
         /// 会员卡充值订单退款
         /// </summary>
-        public static string YKSE_SOLNOVO_ORDER_REFUNDRECHARGEORDER = "taobao.lantato.pos.order.refundRechargeOrder";
+        public static readonly string YKSE_SOLNOVO_ORDER_REFUNDRECHARGEORDER = "taobao.lantato.pos.order.refundRechargeOrder";
 
         /// <summary>
         /// 会员卡上传照片
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_UPLOADPHOTO = "taobao.lantato.pos.card.uploadPhoto";
+        public static readonly string YKSE_SOLNOVO_CARD_UPLOADPHOTO = "taobao.lantato.pos.card.uploadPhoto";
 
         /// <summary>
         /// 会员卡重置（需要huabu上传照片）
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_RESETANYWAY = "taobao.lantato.pos.card.resetAnyway";
+        public static readonly string YKSE_SOLNOVO_CARD_RESETANYWAY = "taobao.lantato.pos.card.resetAnyway";
 
 
         /// <summary>
@@ -449,15 +452,15 @@
         /// <summary>
         /// 确认会员卡订单
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_CONFIRMSALEORDER = "taobao.lantato.pos.card.confirmSaleOrder";
+        public static readonly string YKSE_SOLNOVO_CARD_CONFIRMSALEORDER = "taobao.lantato.pos.card.confirmSaleOrder";
         /// <summary>
         /// 确认会员卡充值订单
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_CONFIRMCHARGEORDER = "taobao.lantato.pos.card.confirmChargeOrder";
+        public static readonly string YKSE_SOLNOVO_CARD_CONFIRMCHARGEORDER = "taobao.lantato.pos.card.confirmChargeOrder";
         /// <summary>
         /// 确认会员卡充值退款订单
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_CONFIRMREFUNDCHARGEORDER = "taobao.lantato.pos.card.confirmRefundChargeOrder";
+        public static readonly string YKSE_SOLNOVO_CARD_CONFIRMREFUNDCHARGEORDER = "taobao.lantato.pos.card.confirmRefundChargeOrder";
         /// <summary>
         /// 收银台获取支付方式分组
         /// </summary>
@@ -524,7 +527,7 @@
         /// <summary>
         /// 重置会会员卡芯片/磁条
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_RESETCHIPCODE = "taobao.lantato.pos.card.resetChipCode";
+        public static readonly string YKSE_SOLNOVO_CARD_RESETCHIPCODE = "taobao.lantato.pos.card.resetChipCode";
 
         /// <summary>
         /// 查询兑换券信息 
@@ -539,12 +542,12 @@
         /// <summary>
         /// 查询账户基本信息 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETACCOUNTINFO = "taobao.lantato.pos.card.getAccountInfo";
+        public static readonly string YKSE_SOLNOVO_CARD_GETACCOUNTINFO = "taobao.lantato.pos.card.getAccountInfo";
 
         /// <summary>
         /// 修改账户备注
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_UPDATEACCOUNTINFO = "taobao.lantato.pos.card.updateAccountInfo";
+        public static readonly string YKSE_SOLNOVO_CARD_UPDATEACCOUNTINFO = "taobao.lantato.pos.card.updateAccountInfo";
 
         /// <summary>
         /// 获取班次信息
@@ -584,7 +587,7 @@
         /// <summary>
         /// 会员费订单
         /// </summary>
-        public static string YKSE_SOLNOVO_ORDER_SUBMITMEMBERSHIPFEEORDER = "taobao.lantato.pos.order.submitMembershipFeeOrder";
+        public static readonly string YKSE_SOLNOVO_ORDER_SUBMITMEMBERSHIPFEEORDER = "taobao.lantato.pos.order.submitMembershipFeeOrder";
 
         /// <summary>
         /// 第三方提供的，查询会员账户下兑换券的查询接口
@@ -614,17 +617,17 @@
         /// <summary>
         /// 根据手机查询手机号所关联的会员卡 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARDSBYMOBILE = "taobao.lantato.pos.card.getCardsByMobile";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARDSBYMOBILE = "taobao.lantato.pos.card.getCardsByMobile";
 
         /// <summary>
         /// 会员卡升级规则提示 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARDRULEGRADENOTICE = "taobao.lantato.pos.card.getCardRuleGradeNotice";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARDRULEGRADENOTICE = "taobao.lantato.pos.card.getCardRuleGradeNotice";
 
         /// <summary>
         /// 会员卡从装修版到匠心版的升级提示 
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_GETCARDRULEUPGRADENOTICE = "taobao.lantato.pos.card.getCardRuleUpgradeNotice";
+        public static readonly string YKSE_SOLNOVO_CARD_GETCARDRULEUPGRADENOTICE = "taobao.lantato.pos.card.getCardRuleUpgradeNotice";
 
         /// <summary>
         /// 查询商品
@@ -634,7 +637,7 @@
         /// <summary>
         /// 转换规则订单
         /// </summary>
-        public static string YKSE_SOLNOVO_ORDER_SUBMITTRANSFERCARDORDER = "taobao.lantato.pos.order.submitTransferCardOrder";
+        public static readonly string YKSE_SOLNOVO_ORDER_SUBMITTRANSFERCARDORDER = "taobao.lantato.pos.order.submitTransferCardOrder";
 
         /// <summary>
         /// 改价商品下单 
@@ -649,12 +652,12 @@
         /// <summary>
         /// 修改会员卡规则
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_MODIFYCARDRULE = "taobao.lantato.pos.card.modifyCardRule";
+        public static readonly string YKSE_SOLNOVO_CARD_MODIFYCARDRULE = "taobao.lantato.pos.card.modifyCardRule";
 
         /// <summary>
         /// 修改会员卡绑定手机
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_MODIFYMOBILE = "taobao.lantato.pos.card.modifyMobile";
+        public static readonly string YKSE_SOLNOVO_CARD_MODIFYMOBILE = "taobao.lantato.pos.card.modifyMobile";
 
         /// <summary>
         /// 赠送积分 
@@ -719,7 +722,7 @@
         /// <summary>
         /// 重置会员卡密码
         /// </summary>
-        public static string YKSE_SOLNOVO_CARD_RESETCARDPASSWORD = "taobao.lantato.pos.card.resetCardPassword";
+        public static readonly string YKSE_SOLNOVO_CARD_RESETCARDPASSWORD = "taobao.lantato.pos.card.resetCardPassword";
 
         /// <summary>
         ///通过leaseCode查询PrintApp信息
@@ -741,11 +744,11 @@
         /// <summary>
         /// 查询账户
         /// </summary>
-        public static string TAOBAO_SOLNOVO_ACCOUNT_QUERYBYMOBILEORIDCARD = "taobao.lantato.pos.account.querybymobileoridcard";
+        public static readonly string TAOBAO_SOLNOVO_ACCOUNT_QUERYBYMOBILEORIDCARD = "taobao.lantato.pos.account.querybymobileoridcard";
         /// <summary>
         /// 查询会员卡卡表
         /// </summary>
-        public static string TAOBAO_SOLNOVO_CARD_NOCARDCONFIGQUERY = "taobao.lantato.pos.card.posconfigquery";
+        public static readonly string TAOBAO_SOLNOVO_CARD_NOCARDCONFIGQUERY = "taobao.lantato.pos.card.posconfigquery";
         /// <summary>
         /// 查询读卡授权配置
         /// </summary>
@@ -753,6 +756,6 @@
         /// <summary>
         /// 查询会员卡订单
         /// </summary>
-        public static string TAOBAO_SOLNOVO_CARD_GETORDERS = "taobao.lantato.pos.card.getorders";
+        public static readonly string TAOBAO_SOLNOVO_CARD_GETORDERS = "taobao.lantato.pos.card.getorders";
     }
 }
